List columns can be sorted as numbers or as plain text, but not as dates. A column of dates is therefore ordered character by character rather than chronologically. Let a column whose header Tag reads "Date" sort chronologically, tolerating blank or unreadable cells; other columns must sort as before.

Compare knows two kinds of column. A header Tag of "Numeric" leads to float comparison, and anything else falls to the case-insensitive text comparison of the two subitems. Dates land in that second group, where the first differing characters decide. Under a month-first culture, "02/10/2023" against "01/15/2024" puts the 2024 row first in ascending order, because "01" sorts before "02". With the header tagged "Date", both texts become DateTime values and the 2023 row comes first.

The header Tag already selects the comparison, so a further Tag value is the natural way to ask for this. Guessing from the cell text whether a column holds dates would be riskier: it could change the order of columns that are sorted as text today, and the choice could differ from one pair of rows to the next. I put the date case inside the existing non-numeric branch so that it only produces compareResult and then goes through the same Order handling as text. That way a date column with Order None treats every pair as equal, just as text does.

The numeric branch uses float.Parse, which throws on text it cannot read. For dates I prefer DateTime.TryParse, since a list may well have an empty date cell and one such row should not break the whole sort. A failed parse leaves DateTime.MinValue, so a blank or something like "n/a" counts as earlier than any real date, and two such cells count as equal. Parsing follows the current culture, which should suit text formatted for display on the same machine, and the header comment should say so.

The form's column click handler only creates the sorter when the list has none and calls Setup and Switch on it, so it needs no change, but a header has to carry the "Date" Tag before anything differs. A test should pin the pair above in both directions under a fixed culture, a blank cell against a real date, and the same two strings in an untagged column still ordering as text.

@@ -1,10 +1,11 @@
 /*
  * Orders ListView items by the text of one subitem column under the IComparer contract. The text
- * is parsed as float when that column's header Tag reads "Numeric" and is compared
- * case-insensitively otherwise. Column and Order are shared state: Setup picks a column and resets
- * the order, and Switch then toggles it, so Setup(2) followed by two Switch(2) calls gives
- * ascending, then descending.
+ * is parsed as float when that column's header Tag reads "Numeric", as a date in the current
+ * culture when it reads "Date", and is compared case-insensitively otherwise. Column and Order
+ * are shared state: Setup picks a column and resets the order, and Switch then toggles it, so
+ * Setup(2) followed by two Switch(2) calls gives ascending, then descending.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -46,9 +47,19 @@
                 else
                     return fy.CompareTo(fx);
             } else {
-                int compareResult = ObjectComparer.Compare(lviX.SubItems[Column].Text, lviY.SubItems[Column].Text);
+                int compareResult;
+                if (lviX.ListView.Columns[Column].Tag.ToString() == "Date") {
+                    // TryParse leaves DateTime.MinValue for blank or unreadable text, so such
+                    // rows count as the earliest.
+                    DateTime dx, dy;
+                    DateTime.TryParse(lviX.SubItems[Column].Text, out dx);
+                    DateTime.TryParse(lviY.SubItems[Column].Text, out dy);
+                    compareResult = dx.CompareTo(dy);
+                } else {
+                    compareResult = ObjectComparer.Compare(lviX.SubItems[Column].Text, lviY.SubItems[Column].Text);
+                }
 
-                // With Order None every pair counts as equal in the text branch.
+                // With Order None every pair counts as equal, for text and dates alike.
                 if (Order == SortOrder.Ascending)
                     return compareResult;
                 else if (Order == SortOrder.Descending)
